Tapping Next again in the configuration wizard while the previous tap is still being handled can advance twice, so a step is skipped without its values being checked or written to the unit. One move at a time should be possible, with extra taps ignored until it ends.

OnNextClicked is async void and only returns early here on input errors or when currentStep is null. Nothing records that a move is already running. On a real connection it awaits SyncMobile2Unit, then calls EnterNextStep, which is itself async void, so OnNextClicked finishes while the next step may still be being looked up through GetNextStepAsync. The loading dialog probably absorbs most taps during the sync, but it is closed before EnterNextStep starts, and a phony connection never shows it.

Take steps A, B and C on a real connection, with two taps landing on A before its sync ends. Today both pass the null check and both sync A. The first moves currentStep to B; the second then calls EnterNextStep, which runs ProcessInput on B and goes on to C, though B was neither validated nor synced. With the new lines the second tap finds isAdvancing true and returns, so A is synced once and the wizard stops at B. On a phony connection a second tap during a pending GetNextStepAsync is likewise ignored, where today it starts a second EnterNextStep.

I prefer a flag to widening the loading dialog, because the dialog is a visual matter and would newly appear on phony connections. Comparing currentStep before and after each await would catch the skipped step, but would still write A twice. For the flag to cover the whole move, EnterNextStep has to return a Task that can be awaited. The flag is reset in a finally block, so a failing sync leaves Next usable, and the exception still leaves through the async void handler. A plain bool is enough, since taps probably all arrive on the UI thread and these awaits do not opt out of its context.

A test should hold the sync open, call OnNextClicked twice, and expect one sync and one move. It should do the same on a phony connection with GetNextStepAsync pending, and check that Next works again after a sync that throws. Loading of a newly pushed group may outlast the flag; that still has to be checked.

@@ -47,6 +47,11 @@
         /// </summary>
         private Step currentStep;
         private Wizard wizard;
+
+        /// <summary>
+        /// True while a Next click is being handled. Further clicks are ignored until then.
+        /// </summary>
+        private bool isAdvancing;
 
         public DeviceWizardViewModel(
             ILogger logger,
@@ -166,11 +171,24 @@
                 return;
             }
 
-            if (currentStep == null)
+            if (currentStep == null || isAdvancing)
             {
                 return;
             }
 
+            isAdvancing = true;
+            try
+            {
+                await SyncAndEnterNextStep();
+            }
+            finally
+            {
+                isAdvancing = false;
+            }
+        }
+
+        private async Task SyncAndEnterNextStep()
+        {
             if (!comIf.IsPhony)
             {
                 using (userDialogs.Loading())
@@ -179,7 +197,7 @@
                 }
             }
 
-            EnterNextStep();
+            await EnterNextStep();
         }
 
         /// <summary>
@@ -187,7 +205,7 @@
         /// GetNextStepAsync takes precedence over GetNextStep. If both give null, the wizard
         /// finishes; otherwise the new step is pushed as a group.
         /// </summary>
-        private async void EnterNextStep()
+        private async Task EnterNextStep()
         {
             currentStep.ProcessInput();
 
